The speed-unit conversion in the forklift controller is written out twice: the public speed reading and the top-speed cap each carry their own copies of the mph and km/h factors and their own unit branching. If one copy changes and the other does not, the cap and the reported speed stop agreeing. Both should come from a single definition so they always use the same unit.

The controller knows speed in two places. `CurrentSpeed` turns `body.velocity.magnitude` into the configured unit with a ternary on `SpeedType`: 2.2369363 for MPH, 3.6 otherwise. `CapSpeed` repeats the same idea as a switch with one case per unit. Each case multiplies the magnitude by the factor, compares it with `Topspeed`, and then divides `Topspeed` by that same literal to build the capped velocity. So each factor is written three times, and the unit choice is written as two different constructs. A change to one literal, or a new unit, has to be made in every copy. Missing one would make the cap stop at a different speed than the one the controller reports.

I want one private property that returns the factor for the configured `SpeedType`. `CurrentSpeed` becomes the magnitude times that factor. `CapSpeed` then collapses into one comparison: if `CurrentSpeed` exceeds `Topspeed`, set the velocity to `Topspeed / factor` along `body.velocity.normalized`. I considered keeping the switch and only pulling the literals into constants. That still leaves two branches doing the same thing with different numbers, and the real duplication is the branching. Reusing `CurrentSpeed` inside `CapSpeed` also states the intent directly: the cap compares the same figure callers read.

The factor property keeps the ternary from `CurrentSpeed`, so anything that is not MPH counts as km/h. `SpeedType` probably has only the MPH and KPH members. In that case the cap behaves exactly as before. If another member ever exists, it would now be capped as km/h instead of not being capped at all. That matches what `CurrentSpeed` already reports for it, which is the point of the change. The call order in `Move` stays as it is: `SteerHelperDo`, then `ApplyDrive`, then `CapSpeed`. The cap still sees the final velocity of the step, so the comment there stays true. `CurrentSpeed` keeps its name and type. The XML summary above it described the two factors, so it moves to the new property, and `CurrentSpeed` gets a shorter summary.

Two examples show the result is unchanged. With KPH, `Topspeed` 200 and a velocity of magnitude 60 m/s, the old KPH case computes 216, which is over 200, and sets the velocity to about 55.56 m/s along the same direction. The new code computes `CurrentSpeed` as 216 and sets the same 200 / 3.6 ≈ 55.56 m/s. With MPH, the same 60 m/s gives about 134.2 mph in both versions. That is under 200, so the velocity is left alone.

A test should put the body above the cap in each unit and check that the magnitude after `CapSpeed` is `Topspeed` divided by that unit's factor, with the direction unchanged. It should also check that `CurrentSpeed` read straight after the cap equals `Topspeed`, within float tolerance. A case just below the cap should confirm the velocity is not touched.

@@ -44,9 +44,13 @@
 		public bool Skidding { get; private set; }
 		public float CurrentSteerAngle { get { return steerAngle; } }
 		/// <summary>
-		/// Converts m/s to mph with a factor of 2.2369363, or to km/h with 3.6.
+		/// Factor from m/s to the configured unit: 2.2369363 for mph, or 3.6 for km/h.
 		/// </summary>
-		public float CurrentSpeed { get { return SpeedType == SpeedType.MPH ? body.velocity.magnitude * 2.2369363f : body.velocity.magnitude * 3.6f; } }
+		private float SpeedUnitFactor { get { return SpeedType == SpeedType.MPH ? 2.2369363f : 3.6f; } }
+		/// <summary>
+		/// Current speed in the configured unit (mph or km/h).
+		/// </summary>
+		public float CurrentSpeed { get { return body.velocity.magnitude * SpeedUnitFactor; } }
 		public float MaxSpeed { get { return Topspeed; } }
 		public float Revs { get; private set; }
 		public float AccelInput { get; private set; }
@@ -120,21 +124,8 @@
 
 		private void CapSpeed()
 		{
-			float speed = body.velocity.magnitude;
-			switch (SpeedType)
-			{
-				case SpeedType.MPH:
-					speed *= 2.2369363f;
-					if (speed > Topspeed)
-						body.velocity = (Topspeed / 2.2369363f) * body.velocity.normalized;
-					break;
-
-				case SpeedType.KPH:
-					speed *= 3.6f;
-					if (speed > Topspeed)
-						body.velocity = (Topspeed / 3.6f) * body.velocity.normalized;
-					break;
-			}
+			if (CurrentSpeed > Topspeed)
+				body.velocity = (Topspeed / SpeedUnitFactor) * body.velocity.normalized;
 		}
 
 		private void ApplyDrive(float accel)
